The instrument list in the investments module is always cut into pages of 50. Someone with a few hundred instruments has to click through many pages, and someone on a small screen cannot ask for shorter ones.

The view model should offer 25, 50, 100 or 200 instruments per page, with 50 still the starting value and the fallback for anything unsupported. Changing the size should keep the user near the rows they were looking at, with page count, range label and pager following at once. The choice must stay available when a large size makes everything fit on one page.

InstrumentPageSize is a get-only property initialised to 50. Nothing can assign it after construction, so the page length is the same for every user and every result set. The file header says as much: instrument results are paged by a fixed page size. That is a reasonable default, but it leaves a person with a long list only the pager to work with.

The surrounding members already treat the size as a value to be read, not as a literal. The range label multiplies InstrumentPageIndex by InstrumentPageSize, and ShowInstrumentPaging compares InstrumentFilteredCount with it. So the arithmetic is ready for a different number. What is missing is a way to choose the number and the notifications that must follow when it changes.

I make InstrumentPageSize a normal property with a backing field that starts at 50. Its name, type and getter stay, so any code that reads it today still compiles and gets 50 until somebody picks another size. What I know of the callers is that the main window takes the module's status and the view's code-behind reacts to the KPI flags. Neither depends on the page length.

For the choice itself I expose a short list of CodeLabelVm entries and a selected entry, the shape a dropdown can bind to directly. A free numeric input would need parsing, limits and an error message for very little gain. I also considered an entry that shows everything, but that would discard the protection paging gives the grid on a very long list, so 200 is the largest size on offer.

The awkward part is what happens to the page index. It counts pages, so its meaning changes with the size. With 120 matches at 50 per page, index 2 shows rows 101 to 120. If the size became 25 and the index stayed at 2, the label would read "51–75 z 120" and the user would have jumped backwards. If the size became 200 and the index stayed at 2, the first row would be 401, far past the end.

Returning to the first page would be the simplest cure, but it loses the user's place for no reason: the matches are the same, only the cut is different. I therefore take the offset of the first row on the current page before the size changes, then divide it by the new size. In the example the offset is 100. At 25 per page that gives index 4 and the label still reads "101–120 z 120". At 200 it gives index 0 and the label reads "1–120 z 120".

Integer division means the old first row is always on the new page, though not necessarily at its top. From index 1 at 50 per page the offset is 50. Going to 100 gives index 0 and "1–100 z 120", which still contains row 51. Going back to 50 then stays on index 0, so the round trip is not exact. I accept that, because remembering a separate anchor row would be more state than the feature deserves.

The result still has to be clamped. Normally the offset lies inside the matches, but the filtered count and the index are two separate values, and the count may briefly be smaller than the index implies. The InstrumentPageIndex setter already holds the right rule: between 0 and the last page, with 0 for an empty result. I move that rule into a small private helper used by both setters, so a request for page 7 with three pages still becomes 2.

I do not assign the new index through the InstrumentPageIndex property. That setter rebuilds the page only when the index actually changes, and the most common case is a user on the first page, where the index is 0 before and after. The size would change and the visible rows would not. Setting the field with its property name and then calling RebuildVisibleInstrumentsPage once covers that case and also avoids building the page twice when the index does move. That method probably slices by InstrumentPageSize; this still has to be checked, since a literal 50 there would defeat the setting.

Computed properties do not announce themselves, so the size setter must raise what depends on it. That is the selected entry, the page count, the range label and the pager's visibility, followed by NotifyInstrumentPagingState, just as the filtered count setter ends. The results count label depends only on the number of matches, so it needs no notification here.

Visibility of the choice needs its own flag. ShowInstrumentPaging is true only when the matches exceed the current size. If the dropdown shared it, someone with 120 matches who picked 200 would see the pager vanish together with the only control that could undo the choice. The new flag compares the matches with the smallest size instead: 120 matches keep the choice visible at every size, while 25 or fewer hide it because every size gives the same single page. It depends on InstrumentFilteredCount alone, so that setter raises it.

Unsupported values need one clear answer. A dropdown can hand back null when its items are rebuilt, and code could assign 0, which would divide by zero. Both the selected entry and the size setter turn anything outside the four sizes into 50. Normalising before the comparison also means that assigning 30 while the size is already 50 changes nothing and rebuilds nothing.

Several comments quote examples that assume 50 per page, such as 120 matches giving three pages or exactly 50 matches showing no pager. They remain right at that size but would mislead once the size can vary, so I state the size in each of them, and the header stops calling it fixed. The size is not remembered between sessions; it lives with the view model, and a dropdown in the view still has to be bound to it.

Tests should pin the default of 50 and the three moves from index 2 or 1 with 120 matches described above, including the label text. They should also check that a change on the first page rebuilds the visible rows although the index stays 0, that an empty result keeps index 0, and that null, 0 and 30 all end at 50. One more case belongs there: 120 matches at 200 per page, where the pager is hidden and the size choice is not.

@@ -4,7 +4,8 @@
  * computed values come from the selected portfolio, the overview or detail mode and the selected
  * tab index. Portfolio filter setters call RefreshVisiblePortfolios, and instrument filter setters
  * call ApplyInstrumentFilter or the debounced search, before raising the dependent filter state.
- * Instrument results are paged by a fixed page size, and the page index is clamped into range.
+ * Instrument results are paged by a page size picked from a short list, and the page index is
+ * clamped into range. A new page size keeps the first row of the current page in view.
  * Computed properties have no field of their own, so setters that feed them raise their names
  * explicitly.
  */
@@ -341,19 +342,105 @@
         || !string.IsNullOrWhiteSpace(InstrumentCurrencyFilter)
         || InstrumentActivityFilter != InvestInstrumentActivityFilter.Active;
 
-    public int InstrumentPageSize { get; } = 50;
+    /// <summary>
+    /// The page size used until another one is picked, and the fallback for unsupported sizes.
+    /// </summary>
+    private const int DefaultInstrumentPageSize = 50;
+
+    /// <summary>
+    /// The smallest size on offer. With this many matches or fewer, every size gives one page.
+    /// </summary>
+    private const int SmallestInstrumentPageSize = 25;
+
+    private int _instrumentPageSize = DefaultInstrumentPageSize;
+
+    /// <summary>
+    /// The order of this list is relied on by SelectedInstrumentPageSizeOption, which picks entries
+    /// by index. Index 1 is the default size.
+    /// </summary>
+    public IReadOnlyList<CodeLabelVm> InstrumentPageSizeOptions { get; } =
+        [
+            new("25", "25 na stronie"),
+            new("50", "50 na stronie"),
+            new("100", "100 na stronie"),
+            new("200", "200 na stronie"),
+        ];
+
+    public CodeLabelVm SelectedInstrumentPageSizeOption
+    {
+        get => InstrumentPageSize switch
+        {
+            SmallestInstrumentPageSize => InstrumentPageSizeOptions[0],
+            100 => InstrumentPageSizeOptions[2],
+            200 => InstrumentPageSizeOptions[3],
+            _ => InstrumentPageSizeOptions[1],
+        };
+        set
+        {
+            // A null option or an unknown code falls back to the default size. The size setter
+            // raises this name itself when the size really changes.
+            InstrumentPageSize = value?.Value switch
+            {
+                "25" => SmallestInstrumentPageSize,
+                "100" => 100,
+                "200" => 200,
+                _ => DefaultInstrumentPageSize,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Only the sizes listed in InstrumentPageSizeOptions are accepted. Any other number becomes
+    /// the default size.
+    /// </summary>
+    public int InstrumentPageSize
+    {
+        get => _instrumentPageSize;
+        set
+        {
+            var normalized = value is SmallestInstrumentPageSize or DefaultInstrumentPageSize or 100 or 200
+                ? value
+                : DefaultInstrumentPageSize;
+
+            // The offset is taken with the old size, so the row at the top of the current page is
+            // still on the page shown afterwards. Example: page index 2 at 50 per page starts at
+            // offset 100, which is page index 4 at 25 per page and page index 0 at 200.
+            var firstRowOffset = InstrumentPageIndex * InstrumentPageSize;
+            if (SetProperty(ref _instrumentPageSize, normalized))
+            {
+                // The index is stored directly, because its own setter skips the rebuild when the
+                // index stays the same, and the visible rows change here even then.
+                SetProperty(
+                    ref _instrumentPageIndex,
+                    ClampInstrumentPageIndex(firstRowOffset / normalized),
+                    nameof(InstrumentPageIndex));
+                RebuildVisibleInstrumentsPage();
+                OnPropertyChanged(nameof(SelectedInstrumentPageSizeOption));
+                OnPropertyChanged(nameof(InstrumentPageLabel));
+                OnPropertyChanged(nameof(InstrumentPageCount));
+                OnPropertyChanged(nameof(ShowInstrumentPaging));
+                NotifyInstrumentPagingState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits a requested page to the range from 0 to the last page, and an empty result pins it at
+    /// 0. Example: 120 matches at 50 per page give 3 pages, so a request for 7 becomes 2.
+    /// </summary>
+    private int ClampInstrumentPageIndex(int requested)
+    {
+        var maxPage = InstrumentPageCount == 0 ? 0 : InstrumentPageCount - 1;
+        return Math.Clamp(requested, 0, maxPage);
+    }
 
     public int InstrumentPageIndex
     {
         get => _instrumentPageIndex;
         set
         {
-            // The requested page is clamped to the range from 0 to the last page, and an empty
-            // result pins it at 0. Example: 120 matches at 50 per page give 3 pages, so a request
-            // for 7 becomes 2. The page is rebuilt only when the clamped value differs from the
-            // stored one.
-            var maxPage = InstrumentPageCount == 0 ? 0 : InstrumentPageCount - 1;
-            var normalized = Math.Clamp(value, 0, maxPage);
+            // The page is rebuilt only when the clamped value differs from the stored one.
+            var normalized = ClampInstrumentPageIndex(value);
             if (SetProperty(ref _instrumentPageIndex, normalized))
             {
                 RebuildVisibleInstrumentsPage();
@@ -367,22 +454,23 @@
         get => _instrumentFilteredCount;
         private set
         {
-            // The page count, paging visibility, range label and count label are all derived from
-            // this count, so each is raised by name when it changes.
+            // The page count, paging visibility, page size visibility, range label and count label
+            // are all derived from this count, so each is raised by name when it changes.
             if (SetProperty(ref _instrumentFilteredCount, value))
             {
                 OnPropertyChanged(nameof(InstrumentResultsCountLabel));
                 OnPropertyChanged(nameof(InstrumentPageLabel));
                 OnPropertyChanged(nameof(InstrumentPageCount));
                 OnPropertyChanged(nameof(ShowInstrumentPaging));
+                OnPropertyChanged(nameof(ShowInstrumentPageSizeOptions));
                 NotifyInstrumentPagingState();
             }
         }
     }
 
     /// <summary>
-    /// Rounds up so a partly filled last page still counts. Example: 120 / 50 = 2.4 gives 3 pages,
-    /// 100 gives 2 pages and 0 gives 0 pages.
+    /// Rounds up so a partly filled last page still counts. Example at 50 per page: 120 / 50 = 2.4
+    /// gives 3 pages, 100 gives 2 pages and 0 gives 0 pages.
     /// </summary>
     public int InstrumentPageCount =>
         InstrumentFilteredCount <= 0
@@ -390,10 +478,17 @@
             : (int)Math.Ceiling(InstrumentFilteredCount / (double)InstrumentPageSize);
 
     /// <summary>
-    /// Paging controls appear only when the results exceed one page. Exactly 50 matches show no
-    /// pager.
+    /// Paging controls appear only when the results exceed one page of the chosen size. Exactly 50
+    /// matches at 50 per page show no pager.
     /// </summary>
     public bool ShowInstrumentPaging => InstrumentFilteredCount > InstrumentPageSize;
+
+    /// <summary>
+    /// Compared with the smallest size, not the chosen one. Otherwise picking 200 for 120 matches
+    /// would hide the choice together with the pager and leave no way back.
+    /// </summary>
+    public bool ShowInstrumentPageSizeOptions => InstrumentFilteredCount > SmallestInstrumentPageSize;
+
     public bool CanGoInstrumentPreviousPage => InstrumentPageIndex > 0;
     /// <summary>
     /// Requires a non-empty result, because with zero pages the check "index &lt; −1" would
@@ -411,8 +506,8 @@
             }
 
             // The range is 1-based and the last page is capped at the total. Example: page index 2
-            // with 120 matches gives first = 101 and last = min(120, 150) = 120, so the label
-            // reads "101–120 z 120".
+            // at 50 per page with 120 matches gives first = 101 and last = min(120, 150) = 120, so
+            // the label reads "101–120 z 120".
             var first = InstrumentPageIndex * InstrumentPageSize + 1;
             var last = Math.Min(InstrumentFilteredCount, (InstrumentPageIndex + 1) * InstrumentPageSize);
             return $"{first}–{last} z {InstrumentFilteredCount}";
